The building info tab tells players too little about what they are working toward. At the last level it shows the same threshold on both sides of the slash instead of the building's prestige, and can still offer a bonus for a level nobody can reach. When the very next level has no bonus, the next-bonus label goes blank even if a later level has one.

At the last level, show total prestige with a full bar and no further bonus. Otherwise show the nearest later bonus, prefixed with its level number when it lies beyond the next level; twenty levels ahead is far enough.

The tab exists to answer two questions: how far along this building is, and what the player gets by going further. Both answers go wrong in particular spots. The progress text goes wrong at the end of the level table, and the next-bonus text goes wrong both there and whenever the level directly above brings nothing.

I start with the progress side. The present code takes the requirement of the current level and of the level after it, and subtracts to get curXP and maxXP. If maxXP is zero or less, it sets both to nextLevelRequaredXP. That fallback keeps the bar full in the ordinary case, but the text it produces is just a threshold printed twice. The player's own prestige is in currentPrestige a few lines earlier and never reaches the screen in that state.

Take a last level that needs 400, a table that answers 400 again for the level above, and a building with 460 prestige. Today maxXP is 0, so both numbers become 400, the text reads 400/400 and the bar is at 1. At 900 prestige it still reads 400/400, so further parts seem to have no effect. With the new branch the text reads 460, then 900, and the bar stays at 1.

The fallback also has a hole that its own comment denies. It claims to keep the division from dividing by zero, but that holds only if the next requirement is itself non-zero. If the table answers 0 for a level past its end, maxXP is -400, both values become 0, the text is 0/0 and SetProgress receives 0f / 0f, which is NaN. I have to check what the table really answers past its end, but the new code should not depend on it: passing 1f directly removes the question.

So I want the last level to be a state of its own, decided before any subtraction. HasNextLevel asks whether the requirement for the level above is strictly greater than for the given level. That is the exact complement of the maxXP <= 0 test, so the set of buildings treated as finished does not change. I considered asking the table for a maximum level, but nothing in these lines suggests it offers one, and the comparison of neighbouring requirements is already the rule this code trusts.

For every other building the numbers stay as they are. With 250 prestige, 200 needed for the current level and 400 for the next, curXP is 50, maxXP is 200, the text is 50/200 and the bar is at 0.25, before and after. Because the last-level branch returns early, the level number has to be written before it, otherwise a finished building would keep whatever level text was there. That is why the assignment to m_txtPrestigeLevel moves up.

Now the bonus side. For the next-bonus label the present code asks for the text of curLevel + 1 and nothing else. When that is null or empty, the caption is hidden and the value cleared. Suppose a building is at level 3, level 4 has no bonus and level 5 gives the text +10%. Today the label is blank, which looks the same as there being nothing more to gain. The new search steps over level 4 and shows 5: +10%.

The number in front matters because the caption object is probably a fixed text about the next level, judging by its use here as a plain on/off object. Showing +10% alone under it would promise the bonus one level too early. When the bonus does belong to curLevel + 1, I leave the text exactly as it comes, so the common case looks the same as now. A plain number and colon also avoids introducing an untranslated word; I would rather not hard-code one in a game whose texts probably go through localisation.

The same search settles the last-level case. Each step first checks HasNextLevel, so a text for a level beyond the end of the table is never requested. Today the call for curLevel + 1 goes out regardless, and whether it returns something depends on how the building computes its texts. If that is a formula over the level, it probably does return one, and the tab then advertises a bonus nobody can earn.

The search needs a bound of its own too. If the table computes requirements by formula, it might never stop rising, and a building without any bonuses would then keep the loop running when the tab opens. A limit of 20 levels past the current one is generous for a hint about what to aim for. With curLevel 3 the last level tried is 23. A bonus further away than that leaves the label hidden, which is what the player sees today for any bonus beyond the next level.

One edge deserves attention: two neighbouring levels with the same requirement in the middle of a table. The search stops there, just as the progress code already treats such a step as the end. I keep the two consistent, because a tab that shows a finished bar beside a further bonus would contradict itself. Whether such tables exist is a matter for the data; if they do, the rule should change in HasNextLevel, and both sides would follow.

I keep the search as a private method that hands back both level and text, instead of returning only a level and asking for the text again. The formatting is separate, so the decision about the prefix stands on its own. None of this touches how the component is created: the building info menu constructs it without arguments and holds it in a private field, and that continues to work. The opening comment and the one above the bonus labels describe the old behaviour, so they have to be reworded as well.

Tests should pin the finished state with prestige above the last requirement, once with the table repeating the last value and once with it answering 0, expecting the plain total and a progress of exactly 1. They should cover a bonus directly above, expecting no prefix, one two levels up, expecting the prefix, and a text offered past the end of the table, expecting a hidden caption. The boundary at 20 and 21 levels ahead is worth a case each, and the 50/200 example guards the ordinary progress text.

@@ -1,8 +1,10 @@
 /*
  * Fills the info tab with the building's prestige level, its progress toward the next level, and
- * bonus texts for the current and next level. Init finds the widgets, wires the parts shop button
- * and hides both bonus labels. Each activation then recomputes level and bonus from the building's
- * parts, so the values shown follow any change made while the menu was closed.
+ * bonus texts for the current level and for the nearest later level that brings one. At the last
+ * level of the table the tab shows the total prestige with a full bar and no later bonus. Init
+ * finds the widgets, wires the parts shop button and hides both bonus labels. Each activation then
+ * recomputes level and bonus from the building's parts, so the values shown follow any change made
+ * while the menu was closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
   private Text m_TextNxt;
 
   private CUGuiProgressBarBase m_PrestigeProgressBar;
+
+  // How many levels past the current one are searched for a bonus. The search also ends at the last
+  // level of the table; this limit keeps it short when the table goes on for long.
+  private const int MAX_BONUS_LOOK_AHEAD = 20;
 
   public override string categorySpriteId
   {
@@ -83,6 +89,17 @@
     int currentPrestige = building.GetBuildingPrestige(building.BuildingParts);
     int curLevel = CStaticDataManager.Instance.GetBuildingLevelTable().GetLevelByXP(currentPrestige);
 
+    m_txtPrestigeLevel.text = curLevel.ToString();
+
+    // At the last level there is no threshold left to measure against, so the total prestige is
+    // shown alone and the bar is full, whatever the table answers for levels past its end.
+    if(!HasNextLevel(curLevel))
+    {
+      m_txtPrestigeValueLevel.text = currentPrestige.ToString();
+      m_PrestigeProgressBar.SetProgress(1f);
+      return;
+    }
+
     int currentLevelRequaredXP = CStaticDataManager.Instance.GetBuildingLevelTable().GetXPRequiredForLevel(curLevel);
     int nextLevelRequaredXP = CStaticDataManager.Instance.GetBuildingLevelTable().GetXPRequiredForLevel(curLevel + 1);
 
@@ -91,17 +108,8 @@
     int curXP = currentPrestige - currentLevelRequaredXP;
     int maxXP = nextLevelRequaredXP - currentLevelRequaredXP;
 
-    // When the table gives the next level no higher requirement than the current one, the bar is
-    // forced full and both numbers show the next threshold; this also keeps the division below
-    // from dividing by zero.
-    if(maxXP <= 0)
-    {
-      curXP = nextLevelRequaredXP;
-      maxXP = nextLevelRequaredXP;
-    }
-
+    // The last level has returned above, so maxXP is greater than zero here.
     m_txtPrestigeValueLevel.text = curXP.ToString() + "/" + maxXP.ToString();
-    m_txtPrestigeLevel.text = curLevel.ToString();
 
     m_PrestigeProgressBar.SetProgress((float)curXP / (float)maxXP);
   }
@@ -115,10 +123,13 @@
     int curLevel = CStaticDataManager.Instance.GetBuildingLevelTable().GetLevelByXP(currentPrestige);
 
     string CurBonusMsg = building.GetBuildingBonusTextForLevel(curLevel);
-    string NxtBonusMsg = building.GetBuildingBonusTextForLevel(curLevel + 1);
-
-    // A null or empty bonus text hides the caption and clears the value, so a level without a
-    // bonus shows nothing instead of a caption with no text.
+
+    int nxtBonusLevel;
+    string NxtBonusMsg;
+    bool bHasNxtBonus = FindNextBonus(curLevel, out nxtBonusLevel, out NxtBonusMsg);
+
+    // A null or empty text for the current level, or no bonus on any later level searched, hides
+    // the caption and clears the value, so neither label shows a caption with no text.
     if(!string.IsNullOrEmpty(CurBonusMsg))
     {
       m_TextCurDesc.SetActive(true);
@@ -130,10 +141,10 @@
       m_TextCur.text = string.Empty;
     }
 
-    if(!string.IsNullOrEmpty(NxtBonusMsg))
+    if(bHasNxtBonus)
     {
       m_TextNxtDesc.SetActive(true);
-      m_TextNxt.text = NxtBonusMsg;
+      m_TextNxt.text = GetNextBonusText(curLevel, nxtBonusLevel, NxtBonusMsg);
     }
     else
     {
@@ -141,4 +152,52 @@
       m_TextNxt.text = string.Empty;
     }
   }
+
+  /// <summary>
+  /// true when the level table asks more prestige for the level after the given one
+  /// </summary>
+  private bool HasNextLevel(int level)
+  {
+    int levelRequaredXP = CStaticDataManager.Instance.GetBuildingLevelTable().GetXPRequiredForLevel(level);
+    int nextLevelRequaredXP = CStaticDataManager.Instance.GetBuildingLevelTable().GetXPRequiredForLevel(level + 1);
+
+    return nextLevelRequaredXP > levelRequaredXP;
+  }
+
+  /// <summary>
+  /// find the nearest level above the given one that brings a bonus
+  /// </summary>
+  private bool FindNextBonus(int curLevel, out int bonusLevel, out string bonusMsg)
+  {
+    // Every step first checks that a higher level exists, so a bonus text for a level past the end
+    // of the table is never shown.
+    for(int level = curLevel; level < curLevel + MAX_BONUS_LOOK_AHEAD && HasNextLevel(level); level++)
+    {
+      string msg = building.GetBuildingBonusTextForLevel(level + 1);
+      if(!string.IsNullOrEmpty(msg))
+      {
+        bonusLevel = level + 1;
+        bonusMsg = msg;
+        return true;
+      }
+    }
+
+    bonusLevel = curLevel;
+    bonusMsg = string.Empty;
+    return false;
+  }
+
+  /// <summary>
+  /// text for the next bonus label
+  /// </summary>
+  private string GetNextBonusText(int curLevel, int bonusLevel, string bonusMsg)
+  {
+    // Only a bonus beyond the very next level needs its level number in front.
+    if(bonusLevel == curLevel + 1)
+    {
+      return bonusMsg;
+    }
+
+    return bonusLevel.ToString() + ": " + bonusMsg;
+  }
 }
